Rules cannot be written as async methods today. If a rule's EntryPoint returns a task, the engine reads the task object itself as the response. A rule that asked not to abort is then recorded as aborting the transfer, and exceptions thrown inside it go unnoticed. Async test methods are always listed as failed. Task-returning entry points and tests should be awaited, and their results used as if the methods were synchronous.

In rule mode the engine calls EntryPoint through MethodInfo.Invoke and passes whatever comes back straight to TryGetPropertyValue. When the rule author writes EntryPoint as an async method returning Task of some result type, the object returned is the task, not the result. The task has no Success, ErrorMessage, AbortTransfer or Details property, so every lookup falls back to its default. Take a rule whose result is Success = false and AbortTransfer = false. Today it is stored as Success true and AbortTransfer true, with ErrorMessage and Details null. That is the opposite of what the rule asked for. Any exception thrown inside the async body is caught by the task and never seen. The execution therefore ends with an empty fullError and ExecutionSuccessful true, and the stopwatch stops before the rule's work has finished. Test mode has the same gap in a different form: a test declared to return Task of bool hits the (bool) cast, throws InvalidCastException, and is always listed as failed.

I want one small helper that takes the MethodInfo and the value Invoke returned. Rule mode and test mode both call it. I decide from the method's declared ReturnType rather than from the runtime type of the returned object. The runtime object of an async method that returns plain Task is a generic state-machine box deriving from Task of an internal void-result type. Checking the runtime type for a generic Task would hand back a meaningless struct, and TryGetPropertyValue would then default AbortTransfer to true again. So the helper works like this. If ReturnType is assignable to Task, it waits with GetAwaiter().GetResult(). If ReturnType is exactly Task<T>, it reads Result through ReturnType's own Result property. If ReturnType is plain Task, it returns null. Anything else passes through unchanged, so synchronous rules and tests behave exactly as before.

Using GetAwaiter().GetResult() instead of Wait() means a faulted task rethrows the rule's own exception, not an AggregateException. The outer catch then records that exception's message and stack trace. There is no inner exception in that case, so only the Runtime Error part is written. For tests, an async test that throws adds a single failed entry carrying its own message, instead of the two entries a TargetInvocationException produces. The service has no synchronization context, so blocking on the task should not deadlock. ValueTask is not covered, and such methods keep today's behaviour.

For plain Task, a null result goes down the existing paths. In rule mode it leaves all four response fields unset, as a null response already does. In a test, the (bool) cast of null throws and the test is listed as failed, which is right because it gives no pass/fail verdict. The comments on the EntryPoint call and on the test call describe the old behaviour and need updating. Because the stopwatch now stops after the awaited work, Duration will include the asynchronous part of the rule.

A test should compile a rule whose async EntryPoint returns an object with Success = false and AbortTransfer = false, and assert that both are stored as false. It should also cover an async EntryPoint that throws, and check that ExecutionSuccessful is false and ExecutionError starts with "Runtime Error". In test mode, an async test returning true should appear in TestsPassed, where today it lands in TestsFailed with a cast message.

@@ -424,9 +424,10 @@
                     // If no member is named EntryPoint, First throws. If that member is not a
                     // method, the cast yields null and the call throws. Exceptions raised inside
                     // the rule arrive wrapped in TargetInvocationException, which is why the catch
-                    // also records InnerException.
-                    dynamic response = (myType.GetMember("EntryPoint").First() as MethodInfo)
-                         .Invoke(instance, runParameters);
+                    // also records InnerException. An EntryPoint returning a Task is waited on and
+                    // its result used as the response; exceptions from such a task arrive unwrapped.
+                    MethodInfo entryPoint = myType.GetMember("EntryPoint").First() as MethodInfo;
+                    dynamic response = AwaitIfTask(entryPoint, entryPoint.Invoke(instance, runParameters));
 
                     if (response != null)
                     {
@@ -475,10 +476,11 @@
                                 Log.Information("Executing > {0} <", member.Name);
 
                                 // Tests are called with no arguments and their result is cast to
-                                // bool. A test that needs parameters, or returns anything other
-                                // than bool, throws and is listed as failed. The Success log line
-                                // below is written for false results too.
-                                if (!(bool)method.Invoke(instance, null))
+                                // bool; a Task<bool> is waited on first. A test that needs
+                                // parameters, or returns anything other than bool or Task<bool>,
+                                // throws and is listed as failed. The Success log line below is
+                                // written for false results too.
+                                if (!(bool)AwaitIfTask(method, method.Invoke(instance, null)))
                                 {
                                     failed.Add(member.Name + " - Test Indicated Error");
                                 }
@@ -561,6 +563,27 @@
         }
 
         /// <summary>
+        /// Waits for a value returned by a Task-returning method and gives back its result. The
+        /// method's declared return type decides: Task<T> yields Result, a plain Task yields null,
+        /// and any other return type passes the value through unchanged. A faulted task rethrows
+        /// its own exception rather than an AggregateException.
+        /// </summary>
+        private static object AwaitIfTask(MethodInfo method, object value)
+        {
+            Type returnType = method.ReturnType;
+            if (!(value is System.Threading.Tasks.Task task) || !typeof(System.Threading.Tasks.Task).IsAssignableFrom(returnType))
+            {
+                return value;
+            }
+            task.GetAwaiter().GetResult();
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.Task<>))
+            {
+                return returnType.GetProperty("Result").GetValue(task, null);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Works depth first: each subfolder is emptied recursively before it is deleted. Read-only
         /// flags are cleared before files are deleted. A failure on one entry is logged and the
         /// loop continues, and a subfolder that still holds files makes its Delete throw, which is
